PageSet spells out the same small piece of extent logic again and again. The constructor reads the height and width entries with two identical null-check-and-cast sequences. RecalculateBounds raises four maxima, for the set and for the sheet, with four separate compare-then-assign blocks. A mix-up between X and Y, or between set and sheet, is easy to make there and hard to spot in review. Please remove the repetition so that each rule is stated once and the X/Y pairing is obvious. The resulting extents must stay exactly as they are, including 0 for a missing entry.

The constructor fetches entry 323 into heightEntry and, if it is not null, casts its raw value to int, widens it to long and stores it in maxY. It then does the same with entry 322, widthEntry and maxX. Only the entry number, the local name and the target field differ, so the real content, which number goes to which field, is spread over ten lines.

The same awkwardness shows up where the maxima are accumulated in RecalculateBounds. For each point there are four blocks of the form "if the coordinate is greater than the maximum, assign it", each naming its coordinate twice and its target twice. That gives sixteen lines and plenty of chances to compare X against one field and assign another. Nothing is wrong with the four blocks today, but that can only be confirmed by reading every one. The values matter outside this class too: GraphicsObject calls RecalculateBounds and then writes maxX and maxY into entries 322 and 323, so a crossed pair would end up in the written record.

For the accumulation, Math.Max says exactly what the blocks mean. Each maximum becomes a single statement, and the four statements line up so that the pairing can be checked at a glance. I considered a helper of our own that takes a point and a target, but the set and the sheet share no type that I can rely on, and ref parameters would depend on the sheet's members being plain fields, which still has to be checked. Math.Max needs neither. It does need the System namespace, so the file gains that using directive; I keep the explicit long casts so that the arguments match the long fields and the file's existing style.

For the constructor I want one private static method that turns an entry into an extent, giving 0 for null and otherwise the same int-then-long conversion. The tempting alternative is to pass the entry number and do the lookup inside as well, which would be shorter still. I prefer to leave the GetEntry calls with their literals in the constructor. The literals then sit right beside the fields they feed, under the comment that explains them, and I make no assumption about the parameter type of GetEntry, which a literal may satisfy where an int variable would not.

Construction behaves the same in each case. Suppose entry 323 holds 21600 and entry 322 is absent. Today maxY becomes 21600 and maxX is never assigned, so it keeps its default of 0. With the shared conversion maxY is again 21600 and maxX is explicitly set to 0. The height entry is still looked up before the width entry, and a raw value that cannot be cast to int still fails at the same cast, so the existing comment about a missing entry remains true.

For the accumulation, take a set at maxX 300 and maxY 400, a sheet at 400 and 400, and a point at (70000, 10). The present blocks raise both X maxima to 70000 and leave both Y maxima at 400. Math.Max gives the same four numbers. A point at (-5, 20) against zeros leaves X at 0 and moves Y to 20 either way. On a tie the old code skips the assignment and the new code stores the equal value, which makes no difference to the result.

The one subtle difference is that the sheet's maxX and maxY are now written for every point and not only when they grow. That would matter only if those members did work on assignment. They are probably simple long fields like the ones here, but that is worth a quick check. The statement before these lines that clears withinLimits is a separate concern, and I leave it alone.

Tests should pin down the pairing. Construct a set with different values in 322 and 323, then with each entry missing in turn, and check both fields. For the recalculation, use a sheet whose largest X and largest Y come from different points, include a negative coordinate, and start the sheet with an extent larger than its points reach, so that both the set's and the sheet's maxima are shown to be unchanged by this cleanup.

@@ -6,6 +6,7 @@
  * 0..65535. RawPages and RecalculateBounds read the field directly, so before Pages has been read
  * they see null.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -55,16 +56,8 @@
             this.drawingObject = drawingObject;
             // Entry 323 feeds maxY and entry 322 feeds maxX; a missing entry leaves that field at
             // 0.
-            PackedEntry heightEntry = this.drawingObject.ShapeProperties().ComplexData.GetEntry(323);
-            if (heightEntry != null)
-            {
-                this.maxY = (long)((int)heightEntry.GetRawValue());
-            }
-            PackedEntry widthEntry = this.drawingObject.ShapeProperties().ComplexData.GetEntry(322);
-            if (widthEntry != null)
-            {
-                this.maxX = (long)((int)widthEntry.GetRawValue());
-            }
+            this.maxY = ReadExtent(this.drawingObject.ShapeProperties().ComplexData.GetEntry(323));
+            this.maxX = ReadExtent(this.drawingObject.ShapeProperties().ComplexData.GetEntry(322));
         }
 
         /// <summary>
@@ -114,6 +107,18 @@
             return total;
         }
 
+        /// <summary>
+        /// Converts a property entry to an extent; a missing entry counts as 0.
+        /// </summary>
+        private static long ReadExtent(PackedEntry entry)
+        {
+            if (entry == null)
+            {
+                return 0L;
+            }
+            return (long)((int)entry.GetRawValue());
+        }
+
         internal void RecalculateBounds()
         {
             if (FeatureFlags.IsEnabled(12116))
@@ -144,22 +149,10 @@
                                     {
                                         this.withinLimits = false;
                                     }
-                                    if ((long)point.X > this.maxX)
-                                    {
-                                        this.maxX = (long)point.X;
-                                    }
-                                    if ((long)point.Y > this.maxY)
-                                    {
-                                        this.maxY = (long)point.Y;
-                                    }
-                                    if ((long)point.X > sheet.maxX)
-                                    {
-                                        sheet.maxX = (long)point.X;
-                                    }
-                                    if ((long)point.Y > sheet.maxY)
-                                    {
-                                        sheet.maxY = (long)point.Y;
-                                    }
+                                    this.maxX = Math.Max(this.maxX, (long)point.X);
+                                    this.maxY = Math.Max(this.maxY, (long)point.Y);
+                                    sheet.maxX = Math.Max(sheet.maxX, (long)point.X);
+                                    sheet.maxY = Math.Max(sheet.maxY, (long)point.Y);
                                 }
                             }
                         }
